The return reason form loses track of how it stands against the web service. After a successful create it still behaves as a blank form, so saving again makes a second reason instead of updating the first. A refused create gives only null and drops the service's explanation, while a refused update returns text that looks like any other reply. The form should carry on as an update of the record it just created, say whether the description has unsaved edits, allow going back to the last saved text, and expose why a save was refused. What both save calls send and return must stay the same.

The view model edits one thing, the description of a return reason, and sends it either as a new record or as a change to an existing one. What it lacks is any memory of what the service has accepted. The copy constructor takes the description from the loaded record and puts it straight into the editable property, so the loaded text is gone after the first keystroke. Nothing in the sending methods records how the request ended either, beyond what they return.

The create path shows the sharpest consequence. On a success status it parses the reply into a ReturnReason and hands it back, but never copies the assigned Id to the view model and leaves IsUpdate alone. The form branches on IsUpdate to choose between the two calls. If it stays open after a create, which I infer is possible but have to check, the next save posts again and the service probably ends up with two reasons.

Take a blank form with the description "Wrong size" and a reply carrying Id 12. Under the present lines the caller gets the parsed object, while the view model keeps its old Id and IsUpdate stays false. Under the new lines the caller gets the same object, but Id becomes 12 and IsUpdate becomes true. Correcting the text to "Wrong size sent" and saving again then goes to record 12 with PUT.

The failure side is uneven. Create returns null for a non-success status, and its own comment says the error body is dropped without being read. Update does the opposite: it returns the body for any status, so the caller receives a string whether the service agreed or refused. In one case the explanation is lost, and in the other it arrives with nothing to mark it as an explanation.

Suppose record 9 is loaded with "Damaged", changed to "Damaged in transit", and the service answers 400 with the body "Description too long". Today the update returns that text and the view model looks exactly as it would after a success. With the change it still returns that text, but SaveError holds it too and HasUnsavedChanges stays true, because the accepted description is still "Damaged". After a success status SaveError is null and HasUnsavedChanges turns false.

Changing the return types to some result object would be the more obvious way to report an outcome. I decide against it because the form awaits both calls and uses what they give back, so a different type would push work into code outside this class. Observable state on the view model fits better: the class already announces its properties through NotifyPropertyChanged, and the form can start using the new ones when it suits. Until then the string and the ReturnReason arrive as before.

The heart of the design is one remembered value, _savedDescription, meaning the text the service last accepted. The copy constructor fills it from the loaded record before it assigns Description, so the notification raised by that assignment already sees matching values and a freshly loaded record does not briefly count as changed. HasUnsavedChanges is computed from the two texts instead of being a stored flag, so typing a change and then typing it back correctly ends up as no change at all.

A blank form starts with no description, while a text box commonly hands back an empty string once it has been touched. I treat null and empty as equal in the comparison, since otherwise clicking through an untouched form could make it look edited. Whitespace is different: the service receives it exactly as typed, so a trailing space counts as a change. I do not trim anything, because that would alter what gets sent.

There is a timing trap in the saves. Both await the request, and the description can change before the reply comes back. If I took the current Description as the accepted one on success, text typed during the wait would be marked as saved without ever reaching the service. So each method keeps the text it sends in a local, and only that text becomes the accepted value. Anything typed later still differs from it and is reported as unsaved.

The switch from create to update needs a usable Id. A success reply with an empty body parses to null, and one that omits the field leaves Id at the model's default, probably zero. Addressing an update to record zero would be worse than staying put, so the view model adopts the record only when the parsed object exists and its Id is above zero. Otherwise the form remains a create with its text still counted as unsaved, and the caller gets the same value it gets today.

For SaveError I prefer the service's own words and fall back to the status code with the reason phrase when the body is blank, so an empty 404 reply typically reads "404 Not Found" rather than nothing. The message is cleared at the start of each save, which keeps an old refusal from lingering beside a later success. An exception from the request itself still travels to the caller as it does now; in that case SaveError stays null, and the accepted text does not move, so the edits remain marked as unsaved.

Going back is then a small step. DiscardChanges puts the accepted text into Description and clears any refusal message, since that message concerns text no longer in the form. For a record created a moment ago this returns to what was sent with the create, not to a blank field. On a form that has never been saved it returns to no description. It sends nothing, so the service is not involved.

Several comments have to move along with the behaviour. The remark that the error body is dropped unread becomes false, and the summary of the create method has to say that the form takes over the new Id. The class overview should also mention the remembered text, because that is what ties the new members together. The JSON bodies are unaffected: the update still sends Id and the description, and the create still fills in only the description.

Tests should pin down the transitions rather than the plumbing. A create answered with Id 12 must leave Id at 12, IsUpdate true and nothing unsaved; a refused create must return null, keep IsUpdate false and expose the body. A refused update must return its body and keep the edits unsaved. I would also cover a description changed while the request is pending, a success reply without an Id, and discarding after both a load and a create.

@@ -4,7 +4,10 @@
  * description as Description. The parameterless constructor starts a blank form with IsUpdate
  * false. UpdateReturnReason puts the record to /ReturnReasons/{Id} and returns the reply text.
  * CreateReturnReason posts to /ReturnReasons and parses the reply into a ReturnReason. Both take
- * the Bearer token from the saved settings.
+ * the Bearer token from the saved settings. The view model remembers the description the service
+ * last accepted: HasUnsavedChanges compares the form with it, DiscardChanges returns to it, and a
+ * successful create turns the form into an update of the new record. SaveError tells why the
+ * service refused the last save.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +32,11 @@
         /// ReasonDescription.
         /// </summary>
         private string _definition;
+        /// <summary>
+        /// The description as the service last accepted it; null on a form that was never saved.
+        /// </summary>
+        private string _savedDescription;
+        private string _saveError;
         public AddOrUpdateReturnReasonViewModel()
         {
             this.IsUpdate = false;
@@ -42,6 +50,7 @@
         {
             this.IsUpdate = true;
             this.Id = returnReason.Id;
+            _savedDescription = returnReason.ReasonDescription;
             this.Description = returnReason.ReasonDescription;
         }
 
@@ -70,10 +79,36 @@
             {
                 _definition = value;
                 NotifyPropertyChanged("Description");
-            }
-        }
-
-
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+
+        /// <summary>
+        /// True while Description differs from the text the service last accepted. A missing
+        /// description and an empty one count as the same.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !string.Equals(Description ?? string.Empty, _savedDescription ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Why the service refused the last save; null when it was not refused.
+        /// </summary>
+        public string SaveError
+        {
+            get { return _saveError; }
+            private set
+            {
+                _saveError = value;
+                NotifyPropertyChanged("SaveError");
+            }
+        }
+
+        /// <summary>
+        /// True when a save belongs to an existing record; a successful create sets it as well.
+        /// </summary>
         public bool IsUpdate
         {
             get { return _isUpdate; }
@@ -86,14 +121,27 @@
 
 
         /// <summary>
+        /// Puts back the text the service last accepted and clears the message of a refused save.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            Description = _savedDescription;
+            SaveError = null;
+        }
+
+        /// <summary>
         /// Sends Id and the description with PUT; Id 9 gives /ReturnReasons/9, and Id also goes in
-        /// the body. The reply text is returned for any status code.
+        /// the body. The reply text is returned for any status code; a failed one also fills
+        /// SaveError.
         /// </summary>
         internal async Task<string> UpdateReturnReason(string uri)
         {
             ReturnReason returnReason = new ReturnReason();
             returnReason.Id = Id;
-            returnReason.ReasonDescription = Description;
+            // Description can change while the request is out, so keep exactly what is sent.
+            var sentDescription = Description;
+            returnReason.ReasonDescription = sentDescription;
+            SaveError = null;
             
             var client = HttpUtility.BuildHttpClient(uri);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Default.UserToken);
@@ -107,6 +155,15 @@
             {
                 var body = response.Content.ReadAsStringAsync().Result;
 
+                if (response.IsSuccessStatusCode)
+                {
+                    MarkSaved(sentDescription);
+                }
+                else
+                {
+                    SaveError = DescribeFailure(response, body);
+                }
+
                 return body;
             }
 
@@ -117,15 +174,18 @@
 
 
         /// <summary>
-        /// Creates a reason from its description alone; the server assigns Id. A failed status
-        /// gives null.
+        /// Creates a reason from its description alone; the server assigns Id, and the form takes
+        /// it over so that the next save updates that record. A failed status gives null and fills
+        /// SaveError.
         /// </summary>
         internal async Task<ReturnReason> CreateReturnReason(string uri)
         {
             // Only the description is filled in, so Id keeps the model's default value when
             // serialized.
             var returnType = new ReturnReason();
-            returnType.ReasonDescription = Description;
+            var sentDescription = Description;
+            returnType.ReasonDescription = sentDescription;
+            SaveError = null;
        
             var client = HttpUtility.BuildHttpClient(uri);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Default.UserToken);
@@ -136,15 +196,45 @@
 
             HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
 
-            // A non-success status gives null, and the error body is dropped without being read.
+            // A non-success status gives null; the service's explanation goes to SaveError.
             if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
                 var wsResponse = JsonConvert.DeserializeObject<ReturnReason>(body);
 
+                // Without an Id there is no record to update, so the form stays a create.
+                if (wsResponse != null && wsResponse.Id > 0)
+                {
+                    Id = wsResponse.Id;
+                    IsUpdate = true;
+                    MarkSaved(sentDescription);
+                }
+
                 return wsResponse;
             }
+
+            if (response != null)
+            {
+                var errorBody = response.Content.ReadAsStringAsync().Result;
+                SaveError = DescribeFailure(response, errorBody);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the text that was sent, not the one shown now, as the accepted description.
+        /// </summary>
+        private void MarkSaved(string sentDescription)
+        {
+            _savedDescription = sentDescription;
+            NotifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            return string.IsNullOrWhiteSpace(body)
+                ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
+                : body;
         }
 
     }
